Saving an edited playlist fails as soon as a song's new numbered file name is still held by another file in the folder. Two songs with the same name after their number cannot swap places. A song marked for removal that still holds the target name causes the same failure. The save then stops partway and shows an error.

Saving should succeed in these cases. Removed songs should be gone before the others are renumbered. If a save still fails, no song should be left under a name the user never chose.

SavePlaylist walks PlaylistSongs in order, builds a name of the form "007-Name.mp3" from each song's position and song.FileNameNoNumber, and immediately calls File.Move from the current path to that name. Only after every move has succeeded does it delete the files in SongsToRemove. Any exception goes to the catch, which logs it, reloads the folder and reports (false, true).

The weakness is that each move happens while all the other files still sit under their old names. A target name can therefore already be taken. One case is a playlist song that has not been renamed yet. The other is a song marked for removal, because deletes run last. Both cases are ordinary. Take "001-Intro.mp3" and "002-Intro.mp3", which probably both have FileNameNoNumber "Intro.mp3". If the user drags the second to the top, the first iteration tries to move "002-Intro.mp3" to "001-Intro.mp3". That name still exists, so File.Move throws and nothing is saved. Now take "001-Demo.mp3" and "002-Demo.mp3" and remove the first. The remaining song targets "001-Demo.mp3", which the song waiting to be deleted still occupies. The save fails again and the removal never happens.

Simply reordering the loop cannot fix the first case, because any order can be blocked by a cycle of swaps. I use two phases instead. First I work out every rename without touching the disk, recording the original path, a temporary path and the final path. Then I move every song to its temporary name, and only after that to its final name. Once phase one is done, every old playlist name is free. The temporary names are "~" plus a GUID in "N" form plus "-" plus FileNameNoNumber, so they cannot clash with a numbered name or with each other. They keep the .mp3 extension, which matters: the reload calls DeleteNonMP3FilesInDirectory, and a ".tmp" extension could get a stranded song deleted. Keeping the song name in the temporary name also means a stranded file is still recognisable. And because "~" sorts before the digits under the default culture-sensitive string comparison, such a file lands at the start after the reload's sort. A song whose destination equals its current FullPath is left out of the plan entirely, so unchanged songs are never moved at all.

For the removal case, I move the delete block between the planning loop and the first phase of moves. Removed names are then free before any song needs them. This changes when deletes happen relative to renames. Today a failed rename skips the deletes. Afterwards, the deletes have already run by the time any rename can fail. I think that is right, because the user explicitly asked for those songs to go, and leaving them would reintroduce the collision. The clear of SongsToRemove still happens only when every delete succeeds. A failed delete now skips all moves, and since planning touches no file, the folder is then untouched apart from the deletes already done.

The two-phase approach brings its own failure mode. If something throws partway through, some files may sit under temporary names. So the catch, before reloading, calls a small private helper that walks the recorded renames. For each temporary file that still exists, it moves the file back to its original path if that is free. Otherwise it moves it to the final path if that is free. A song that already reached its final name is left there, because its original name may now belong to another song. Each restore is wrapped in its own try and logs any failure with ErrorLogging.WriteToLog, the same way the catch already does. One stuck file therefore neither aborts the others nor masks the original error. The rename list is declared next to hadError, outside the try, so the catch can see it.

I also need to fix three comments. The comment on the old File.Move line says an exception skips the remaining renames and the deletes; that is no longer true. The comment above the delete block says deletes run after renames. The catch comment now needs to say that temporary names are restored before the reload. The reporting stays as it is: success still reports (true, true), and failure still reloads and reports (false, true). SavePlaylist's signature and the SavePlaylistComplete event stay the same, so the view model that starts SavePlaylist on a thread and handles the event is unaffected.

For the two examples, here is what happens under the new logic. In the swap example the plan holds two entries. "002-Intro.mp3" and "001-Intro.mp3" each go to a "~…-Intro.mp3" name, and then to "001-Intro.mp3" and "002-Intro.mp3" respectively, and the save reports (true, true). In the removal example, "001-Demo.mp3" is deleted first. Then "002-Demo.mp3" goes through a temporary name to "001-Demo.mp3", and SongsToRemove ends up empty. A playlist whose order did not change produces an empty plan, so no file is moved.

Tests should cover four things. First, a swap of two songs sharing FileNameNoNumber saves successfully and ends with the swapped numbering. Second, removing a song whose name the next song inherits succeeds. Third, a playlist with no reordering leaves every file's name untouched. Fourth, when a move in the second phase is forced to fail (for example by locking a file), no "~"-prefixed file remains afterwards, and completion is reported as (false, true).

@@ -88,6 +88,8 @@
                 else
                 {
                     bool hadError = false;
+                    // Original, temporary and new path of each song whose file name changes.
+                    List<Tuple<string, string, string>> pendingRenames = new List<Tuple<string, string, string>>();
                     
                     try
                     {
@@ -118,15 +120,21 @@
                                     destinationFileName = trackNumberToSet.ToString() + "-" + song.FileNameNoNumber;
                                 }
 
-                                // Any exception here, such as a file already having the target
-                                // name, skips the remaining renames and the deletes. Files already
-                                // renamed keep their new names.
-                                File.Move(song.FullPath, Path.Combine(song.FolderPath, destinationFileName));
+                                // A song that already has its new name needs no move. Every other
+                                // song is planned to pass through a temporary name that cannot
+                                // clash with any numbered file name.
+                                string destinationPath = Path.Combine(song.FolderPath, destinationFileName);
+                                if (!string.Equals(song.FullPath, destinationPath, StringComparison.Ordinal))
+                                {
+                                    string temporaryPath = Path.Combine(song.FolderPath, "~" + Guid.NewGuid().ToString("N") + "-" + song.FileNameNoNumber);
+                                    pendingRenames.Add(Tuple.Create(song.FullPath, temporaryPath, destinationPath));
+                                }
                             }
                         }
 
-                        // Deletes run only after every rename succeeded. SongsToRemove is cleared
-                        // only if every delete also succeeded.
+                        // Deletes run before any song is moved, so the names of removed songs are
+                        // free for the renumbered songs. A failed delete skips all the moves.
+                        // SongsToRemove is cleared only if every delete succeeded.
                         if (this.EditPlaylistId3ViewModel.SongsToRemove.Count > 0)
                         {
                             // Delete the songs to remove, then clear the list.
@@ -137,13 +145,28 @@
 
                             this.EditPlaylistId3ViewModel.SongsToRemove.Clear();
                         }
+
+                        // Move every renamed song to its temporary name first, so no new name is
+                        // still held by a song that has not moved yet.
+                        foreach (Tuple<string, string, string> rename in pendingRenames)
+                        {
+                            File.Move(rename.Item1, rename.Item2);
+                        }
+
+                        // Then give every song its new name.
+                        foreach (Tuple<string, string, string> rename in pendingRenames)
+                        {
+                            File.Move(rename.Item2, rename.Item3);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // The playlist is reloaded from disk so the view shows the real state,
-                        // which may be partly renamed. Completion is reported as (false, true).
+                        // Songs left under a temporary name are moved back, then the playlist is
+                        // reloaded from disk so the view shows the real state, which may be
+                        // partly renamed. Completion is reported as (false, true).
                         hadError = true;
                         ErrorLogging.WriteToLog(ex);
+                        this.RestoreTemporaryNames(pendingRenames);
 
                         // Raise an error and cleanup.
                         this.ReloadPlaylistSongs();
@@ -345,6 +368,39 @@
             return false;
         }
         #endregion AreCurrentPlaylistSongsInUse
+
+        #region RestoreTemporaryNames
+        /// <summary>
+        /// This method moves every song still under its temporary name back to its original
+        /// name, or to its new name if the original name is already taken.
+        /// </summary>
+        /// <param name="pendingRenames">The original, temporary and new path of each renamed song</param>
+        private void RestoreTemporaryNames(List<Tuple<string, string, string>> pendingRenames)
+        {
+            foreach (Tuple<string, string, string> rename in pendingRenames)
+            {
+                try
+                {
+                    if (File.Exists(rename.Item2))
+                    {
+                        if (!File.Exists(rename.Item1))
+                        {
+                            File.Move(rename.Item2, rename.Item1);
+                        }
+                        else if (!File.Exists(rename.Item3))
+                        {
+                            File.Move(rename.Item2, rename.Item3);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The song keeps its temporary name and still shows after the reload.
+                    ErrorLogging.WriteToLog(ex);
+                }
+            }
+        }
+        #endregion RestoreTemporaryNames
         #endregion Private Methods
     }
 }
